A summarised ticket from a list page reads its category, but calling code has no way to obtain it. Make it available as Categoria. The category and the responsible user also vanish completely when the entry leaves out a single key, such as the avatar; keep whatever was sent and leave the missing texts empty. Loading a second entry into the same object must never leave data from the first: an empty category or user has to clear the old one, and a load that fails on a bad date must leave the object as it was. Otherwise screens show wrong or incomplete tickets.

The most obvious gap is the category. Carregar does the work of turning the category value into a clsChamado_Categoria and stores it in myCategoria, but that field is private and has no property beside it, while myCriador and myCliente next to it have theirs. The mapping therefore runs for every list entry and its result goes nowhere. The comment above the mapping even speaks of Categoria being left null, as if callers could look at it.

The second problem is how category and user are read. Both are cast to JObject inside a try, and each key is followed directly by ToString. Indexing a JObject with a key it does not have gives null, so one absent key throws, the bare catch takes over, and the whole object becomes null. The catch makes no distinction between a value that is not an object at all, which really means nothing was assigned, and an object that is merely short of one text.

A concrete case shows the cost. Take a user object with id 12, name Suporte and an email, but no avatar key. Under the present lines the indexer returns null for avatar, ToString throws, and Responsavel ends up null, so the ticket looks unassigned. What I want is a clsUsuario with ID "12", Nome "Suporte", the email as sent and Avatar as an empty string. A missing picture is no reason to lose the person.

The third problem concerns the empty object. When category is {} the cast succeeds, Count is 0, the inner if is skipped and nothing is assigned. On a fresh instance the field is still null and no harm is done. If the instance previously held category 7, Rede, then loading an entry with {} keeps Rede on the new ticket. The user block has the same shape and the same leftover. Every other path through those two blocks assigns something, so this looks like an oversight and not a decision.

The fourth is ordering. The id, code and subject are written to the instance before created_at is converted. If created_at holds text such as abc, Convert.ToDateTime throws, and an instance that was loaded before now carries the new ticket's ID, Codigo and Assunto with the old ticket's dates, people and status. A bad due_date or closed_at does the same a little later, with even more of the new entry mixed in.

In practice clsChamados builds a new clsChamado_Resumido for each entry and calls Carregar on it once, so the leftovers do not show up on that path today. The missing property and the dropped responsible user do affect it. I still want to settle all of it together, because Carregar is public, can be called again on the same object, and the same few lines are responsible for everything described here.

For the ordering I read everything that can fail into locals first and assign the members afterwards in one run. The alternative is to reset every member at the top of Carregar. That would cure the leftovers from {}, but a failing date would then wipe a good ticket and leave a half-filled one, which is no better than the mixture. Reading first costs a handful of local variables and gives a simple rule: the load happens completely or not at all.

The block for the three texts from present can stay where it is. It only copies strings or writes empty ones, and both of its branches assign all three, so it leaves nothing behind. What matters is that it runs after the last read that can throw, which means the responsible user has to be read before the assignments start instead of at the very end.

For category and user I prefer small private readers over two repaired copies of the same block. One step decides whether the value is a usable object, another fetches a text by key, and the two mappings sit on top of them. With an as cast in place of the hard cast, [] simply yields null and no exception is needed to find that out. The catch can then go, which also means that an unexpected fault is no longer silently reported as an unassigned ticket.

I need a rule for when an object is too empty to keep. I choose null when neither id nor name is present, and a filled object otherwise. This covers {} without looking at Count, and it keeps today's result for an object that has only unrelated keys, since that already ends in the catch. A category of {"id":"7"} gives null today and will give ID "7" with an empty Nome; one holding only a name is kept with an empty ID.

An empty string is the right filler for a missing text because it is what an explicit JSON null already produces: the indexer then returns a token whose ToString is empty, so an avatar of null gives "" today. Absent and null keys will therefore look the same to callers. An object with id and name both explicitly null still yields an object with empty texts, as it does at present, because the keys exist.

Callers will notice one difference in results: Responsavel can now be an object with an empty Nome or Email where it used to be null. Code that only checks for null before showing a name will show a blank in that case. I accept that, since the id is real information, but it deserves a sentence in the property's comment. The new property is public, so clsChamado_Categoria must be public as well; it probably is, given that clsChamado_Prioridade is already exposed in the same manner, and the compiler will settle it.

Some things I leave alone deliberately. Dates are still converted under the current culture, blank due and closing dates still become DateTime.MinValue, and an unparseable date still throws out of Carregar, so the remark about a page load ending there remains true. The customer mapping keeps its handling of companies; should that expression ever throw, it now does so before anything on the instance has changed. The argument still has to be non-null, and the first statement still fails if it is not.

Tests should pin down the category and user in each form: a full object, [], {}, null, an object with one key missing, and an object with neither id nor name. Two further tests need a reused instance. One loads a complete entry and then one whose category and user are {}, and expects both members to be null. The other loads a complete entry and then one with created_at set to abc, expects a FormatException, and checks that ID, Assunto, Categoria, Responsavel and Status all still belong to the first ticket. Repeating that with a bad closed_at guards the order of reading.

@@ -2,7 +2,9 @@
  * Holds one ticket from a list page and fills itself from a clsTickets_Data through Carregar. It
  * mirrors most of clsChamado's mapping but has no interactions, and it adds the two preview texts
  * from the presentation block. Carregar makes no API call and keeps no session, so clsChamados can
- * build one per list entry without extra requests.
+ * build one per list entry without extra requests. Everything that can fail is read from the entry
+ * before any member changes, so a load never mixes two tickets. category and user arrive as loose
+ * JSON, and the private readers at the end of the class turn them into Categoria and Responsavel.
  */
 using System;
 using System.Linq;
@@ -104,7 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Filled from category; null unless the entry sends an object with an id or a name. When
+        /// only one of the two is sent, the other is an empty string.
+        /// </summary>
         private clsChamado_Categoria myCategoria = null;
+        public clsChamado_Categoria Categoria
+        {
+            get
+            {
+                return myCategoria;
+            }
+            set
+            {
+                myCategoria = value;
+            }
+        }
+
         private clsUsuario myCriador = null;
         private clsCliente myCliente = null;
         public clsUsuario Criador
@@ -174,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled from user; null unless the entry sends an object with an id or a name. Any other
+        /// text missing from that object, Nome and Email included, is an empty string.
+        /// </summary>
         private clsUsuario myResponsavel = null;
         public clsUsuario Responsavel
         {
@@ -190,81 +212,54 @@
         /// <summary>
         /// Copies one list entry onto this instance. Unlike clsChamado.Carregar, it receives the
         /// data item directly, so there is no data or errors check. The argument must be non-null,
-        /// or the first line throws NullReferenceException.
+        /// or the first line throws NullReferenceException. Every value that can fail is read
+        /// before any member is assigned, so an exception, such as the one for a date that does
+        /// not parse, leaves this instance as it was.
         /// </summary>
         public void Carregar(clsTickets_Data objTickets_Data)
         {
-            myID = objTickets_Data.id;
-            myCodigo = objTickets_Data.code;
-            myAssunto = objTickets_Data.subject;
             // created_at must parse under the current culture; null gives DateTime.MinValue.
             // Unparseable text throws out of Carregar and through clsChamados, ending that page
             // load with Chamados holding only the entries mapped before it.
-            myData_Criacao = Convert.ToDateTime(objTickets_Data.created_at);
-
+            DateTime dtData_Criacao = Convert.ToDateTime(objTickets_Data.created_at);
+
+            clsChamado_Prioridade oPrioridade = null;
             if (objTickets_Data.priority != null)
             {
-                myPrioridade = new clsChamado_Prioridade()
+                oPrioridade = new clsChamado_Prioridade()
                 {
                     ID = objTickets_Data.priority.id,
                     Nome = objTickets_Data.priority.name
                 };
             }
-            else
-                myPrioridade = null;
 
             // Blank or missing due and closing dates become DateTime.MinValue instead of being
             // parsed.
+            DateTime dtData_Prazo = DateTime.MinValue;
             if (!string.IsNullOrWhiteSpace(objTickets_Data.due_date))
-                myData_Prazo = Convert.ToDateTime(objTickets_Data.due_date);
-            else
-                myData_Prazo = DateTime.MinValue;
-
+                dtData_Prazo = Convert.ToDateTime(objTickets_Data.due_date);
+
+            DateTime dtData_Conclusao = DateTime.MinValue;
             if (!string.IsNullOrWhiteSpace(objTickets_Data.closed_at))
-                myData_Conclusao = Convert.ToDateTime(objTickets_Data.closed_at);
-            else
-                myData_Conclusao = DateTime.MinValue;
-
-            // For example, category [] arrives as a JArray, the cast throws InvalidCastException
-            // and the catch leaves Categoria null. An object lacking id or name fails the same
-            // way, at ToString on the null the indexer returns.
-            if (objTickets_Data.category != null)
-            {
-                try
-                {
-                    JObject oJObject = (JObject)objTickets_Data.category;
-                    if (oJObject.Count > 0)
-                    {
-                        myCategoria = new clsChamado_Categoria()
-                        {
-                            ID = oJObject["id"].ToString(),
-                            Nome = oJObject["name"].ToString()
-                        };
-                    }
-                }
-                catch
-                {
-                    myCategoria = null;
-                }
-            }
-            else
-                myCategoria = null;
-
+                dtData_Conclusao = Convert.ToDateTime(objTickets_Data.closed_at);
+
+            clsChamado_Categoria oCategoria = Ler_Categoria(objTickets_Data.category);
+
+            clsUsuario oCriador = null;
             if (objTickets_Data.creator != null)
-                myCriador = new clsUsuario()
+                oCriador = new clsUsuario()
                 {
                     ID = objTickets_Data.creator.id,
                     Nome = objTickets_Data.creator.name,
                     Avatar = objTickets_Data.creator.avatar,
                     Email = objTickets_Data.creator.email
                 };
-            else
-                myCriador = null;
 
             // The first companies entry, when there is one, becomes Empresa's Nome; an empty list
             // leaves Empresa null.
+            clsCliente oCliente = null;
             if (objTickets_Data.customer != null)
-                myCliente = new clsCliente()
+                oCliente = new clsCliente()
                 {
                     ID = objTickets_Data.customer.id,
                     Nome = objTickets_Data.customer.name,
@@ -272,8 +267,22 @@
                     Email = objTickets_Data.customer.email,
                     Empresa = objTickets_Data.customer.companies.Count <= 0 ? null : new clsEmpresa(null) { Nome = objTickets_Data.customer.companies[0] }
                 };
-            else
-                myCliente = null;
+
+            clsUsuario oResponsavel = Ler_Responsavel(objTickets_Data.user);
+
+            // Everything that can fail has been read by now. After an exception above, none of the
+            // assignments from here on take place.
+            myID = objTickets_Data.id;
+            myCodigo = objTickets_Data.code;
+            myAssunto = objTickets_Data.subject;
+            myData_Criacao = dtData_Criacao;
+            myPrioridade = oPrioridade;
+            myData_Prazo = dtData_Prazo;
+            myData_Conclusao = dtData_Conclusao;
+            myCategoria = oCategoria;
+            myCriador = oCriador;
+            myCliente = oCliente;
+            myResponsavel = oResponsavel;
 
             // The three texts come from one block; without it all three become empty strings.
             if (objTickets_Data.present != null)
@@ -288,33 +297,56 @@
                 Conteudo_Previa = string.Empty;
                 Ultima_Interacao_Previa = string.Empty;
             }
-
-            // Same pattern for the responsible user. id, name, avatar and email must all be
-            // present, since indexing a missing key gives null and ToString then throws into the
-            // catch.
-            if (objTickets_Data.user != null)
-            {
-                try
-                {
-                    JObject oJObject = (JObject)objTickets_Data.user;
-                    if (oJObject.Count > 0)
-                    {
-                        Responsavel = new clsUsuario()
-                        {
-                            ID = oJObject["id"].ToString(),
-                            Nome = oJObject["name"].ToString(),
-                            Avatar = oJObject["avatar"].ToString(),
-                            Email = oJObject["email"].ToString(),
-                        };
-                    }
-                }
-                catch
-                {
-                    Responsavel = null;
-                }
-            }
-            else
-                Responsavel = null;
+        }
+
+        private static clsChamado_Categoria Ler_Categoria(object objCategoria)
+        {
+            JObject oJObject = Ler_Objeto(objCategoria);
+            if (oJObject == null)
+                return null;
+
+            return new clsChamado_Categoria()
+            {
+                ID = Ler_Texto(oJObject, "id"),
+                Nome = Ler_Texto(oJObject, "name")
+            };
+        }
+
+        private static clsUsuario Ler_Responsavel(object objUsuario)
+        {
+            JObject oJObject = Ler_Objeto(objUsuario);
+            if (oJObject == null)
+                return null;
+
+            return new clsUsuario()
+            {
+                ID = Ler_Texto(oJObject, "id"),
+                Nome = Ler_Texto(oJObject, "name"),
+                Avatar = Ler_Texto(oJObject, "avatar"),
+                Email = Ler_Texto(oJObject, "email")
+            };
+        }
+
+        /// <summary>
+        /// Gives null for anything that is not an object, such as the JArray that [] arrives as,
+        /// and for an object with neither id nor name, which includes {}.
+        /// </summary>
+        private static JObject Ler_Objeto(object objValor)
+        {
+            JObject oJObject = objValor as JObject;
+            if (oJObject == null || (oJObject["id"] == null && oJObject["name"] == null))
+                return null;
+
+            return oJObject;
+        }
+
+        /// <summary>
+        /// A missing key gives an empty string, the same text that a JSON null gives.
+        /// </summary>
+        private static string Ler_Texto(JObject oJObject, string strChave)
+        {
+            JToken oJToken = oJObject[strChave];
+            return oJToken == null ? string.Empty : oJToken.ToString();
         }
     }
 }
